The two harmonics result tables, for current harmonics and for total power quality, assume that every result array is as long as the selected standard requires: 40 entries for AMD14 and IEC, 50 for anything else. If an array holds fewer, building the table fails with an index error partway through, and even the harmonics that were measured are lost to the report. Both tables should always be built completely. A harmonic lacking any value its row needs, filtered amendment-14 values included, should show the existing Not Available line. Full results must give the same tables as today.

Both table builders pick a row count from the standard alone. Under AMD14 and IEC the loops run i from 0 to 39, and under any other standard they run from 0 to 49. Inside each loop the value, limit, margin and status arrays are indexed with i, and nothing compares i with the length of what the result interfaces handed over. The comment above the fetch in the current harmonics builder even states this as a demand on the arrays: at least 40 entries, or 50 for the remaining standards.

When one of the arrays is shorter than that, the loop throws IndexOutOfRangeException at the first missing element. By then the header and the earlier rows have been assigned, but the later ones have not. The table is left half new, with whatever the later slots held before, and the exception leaves the method. Measurements that were perfectly good go down with the missing ones.

The filtered AMD14 case deserves the most attention, because its rows draw on seven arrays rather than four. The three additional ones hold the filtered A14 values, and they are assigned separately from the four base arrays. I have no guarantee in these lines that the two groups have the same length. A missing filtered entry stops the table just as surely as a missing measurement.

The file already has a way of saying that a harmonic has no data: the fixed Not Available line that AMD14 and IEC write into indexes 41 to 50. That is the natural text for a row whose values are missing, since whoever reads the report already meets it in the same table. I therefore need no new wording and no new column layout, only a better decision about where the measured rows end and the Not Available rows begin.

So I make the boundary a count instead of a constant. A small private method, countAvailableHarmonics, takes the number of harmonics the standard wants and the arrays a row reads, and returns the smallest of the wanted number and all the lengths. The measured loop runs up to that count, and the Not Available loop starts at the count plus one and still stops after index 50. The two loops meet exactly, so no row is skipped and none is written twice.

The method takes its arrays as params Array[], because numeric arrays and the status array go into the same call and only Length matters. It has no need to know the element type. Each branch passes its own limit, 40 or 50, so an array longer than the standard asks for is still cut off at the same harmonic as now. An oversized array cannot push extra rows into the AMD14 or IEC tables.

Take the fallback branch with all four arrays holding 40 entries. Under the present lines indexes 1 to 40 are filled, then i = 40 reads past the end and the method throws, leaving 41 to 50 untouched. Under the new lines the count is the smaller of 50 and 40, which is 40. Rows 1 to 40 come out with their five columns, the second loop starts at 41, and rows 41 to 50 read Not Available.

Now take AMD14 with the filter on, 40 entries in each of the base arrays and 25 in each filtered array. Today the loop fails at i = 25, after writing row 25. With the change, the first count gives 40 and the second, which starts from that 40 and looks at the filtered arrays, gives 25. Rows 1 to 25 carry all their columns and rows 26 to 50 read Not Available. With the filter off the second count never happens, so the filtered arrays have no influence on that table.

In that example harmonics 26 to 40 do have measured values, and I considered printing those and marking only the three filtered columns. I decide against it. It would need a second kind of marker inside an eight-part row, and a reader could take a row with a pass or fail status as complete. Treating the row as a unit keeps one rule for both tables: either every column is there or the row says Not Available.

Another route would be to pad the short arrays with zeros after fetching them. The loops could then stay as they are, but a zero would be formatted like a real measurement, with a margin that looks real too. That is worse than the exception, because the report would state something false. Catching the exception around the loops is no better, since it leaves the rows after the failure holding old text unless a second pass cleans them up.

The fallback branch needs a little more than a changed bound, because at present it writes no Not Available rows at all. If only its measured loop were limited, the tail of the table would keep the text of an earlier run, which might belong to another standard. It therefore gets the same closing loop as the other branches. With 50 entries in every array that loop starts at 51 and does nothing, so a full result gives the same rows as before.

Empty arrays follow from the same rule: the count is 0, the measured loop does not run, and all fifty rows read Not Available under the usual header. A null array is a different matter and I leave it alone. Reading its Length throws a NullReferenceException, as indexing it does today when the loop begins. A missing array probably means the results were never set up, which is a fault I would rather not present as a table without data.

The builders are called by other parts of the same class, which fill report rows for current harmonics and for total power quality, and neither signature changes. The one visible difference for those callers is that short results now give a finished table where there was an exception. It is still worth checking that nothing upstream relies on that exception to detect an incomplete measurement, though I think it unlikely. The comments that demand full-length arrays, or say that no Not Available rows appear in the fallback branch, have to be reworded as well.

A test should feed each branch of both tables with arrays of exactly the required length and compare every row with the present text, status padding included, since the current harmonics table uses 3 in some branches and 15 in another. Then it should shorten one array at a time, the status array and a filtered array among them, and check the last measured row and the first Not Available row. A run with full arrays followed by a run with short ones on the same provider should show that no old rows survive.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Rebuilds CHResultsArray from the current-harmonics results. Index 0 is the header and
         /// index n holds harmonic n, so the array needs at least 51 slots. The branch decides how
-        /// many rows get measured data: 40 for AMD14 and IEC, and 50 for any other standard. Every
-        /// index from 1 to 50 is written on each branch; AMD14 and IEC fill 41 to 50 with a fixed
-        /// Not Available line.
+        /// many rows can get measured data: 40 for AMD14 and IEC, and 50 for any other standard.
+        /// Every index from 1 to 50 is written on each branch. A row whose harmonic lies past that
+        /// number, or past the end of any result array its columns need, holds a fixed Not
+        /// Available line.
         /// </summary>
         public virtual  void  initialiseCHResultsTable()
         {
@@ -68,8 +69,8 @@
                 CHResultsArray[0] = appendSpaces(s1, 15) + appendSpaces(s2, 17) + appendSpaces(s3, 22) + appendSpaces(s4, 27) + appendSpaces(s5, 15);
             }
             // These arrays are taken for every standard. The loops below index them from 0, with
-            // element i giving harmonic i+1, so each must hold at least 40 entries, or 50 when the
-            // standard is neither AMD14 nor IEC.
+            // element i giving harmonic i+1. An array may hold fewer entries than the standard has
+            // harmonics; the rows past the shortest array get the Not Available line.
             localValueArray = chIntrf.CurrentHarmonicsMeasuredValuesAsArray;
             localLimitArray = chIntrf.CurrentHarmonicsLimitValuesAsArray;
             localMarginArray = chIntrf.CurrentHarmonicsMarginValuesAsArray;
@@ -91,12 +92,16 @@
             // NullReferenceException at this Equals call, so the config must hold a standard.
             if (s.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
             {
+                int available = countAvailableHarmonics(40, localValueArray, localLimitArray, localMarginArray, localStatusArray);
                 if (filterStatus == true)
                 {
-                    // Row i+1 holds harmonic i+1: i = 0 writes index 1 starting with "1", and i =
-                    // 39 writes index 40 starting with "40". Columns in order are number,
-                    // measured, limit, margin, the three filtered A14 values, then status.
-                    for (int i = 0; i < 40; i++)
+                    // The eight-part rows also read the filtered arrays, so a harmonic missing
+                    // there cannot be shown either.
+                    available = countAvailableHarmonics(available, localAmdValueArray, localAmdLimitValueArray, localAmdMarginValueArray);
+                    // Row i+1 holds harmonic i+1: i = 0 writes index 1 starting with "1", and with
+                    // full arrays i = 39 writes index 40 starting with "40". Columns in order are
+                    // number, measured, limit, margin, the three filtered A14 values, then status.
+                    for (int i = 0; i < available; i++)
                     {
                         CHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 16) + appendSpaces(nsf.stringForValue(localValueArray[i]), 11) + appendSpaces(nsf.stringForValue(localLimitArray[i]), 14) + appendSpaces(nsf.stringForValue(localMarginArray[i]), 14) + appendSpaces(nsf.stringForValue(localAmdValueArray[i]), 12) + appendSpaces(nsf.stringForValue(localAmdLimitValueArray[i]), 12) + appendSpaces(nsf.stringForValue(localAmdMarginValueArray[i]), 14) + appendSpaces(localStatusArray[i], 3);
                     }
@@ -106,16 +111,16 @@
                 {
                     // Filter off under AMD14 uses the same five columns as the IEC rows: number,
                     // measured, limit, margin and status.
-                    for (int i = 0; i < 40; i++)
+                    for (int i = 0; i < available; i++)
                     {
                         CHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(localValueArray[i]), 15) + appendSpaces(nsf.stringForValue(localLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(localMarginArray[i]), 23) + appendSpaces(localStatusArray[i], 3);
                     }
                 }
 
-                // Starts at 41 because indexes 1 to 40 were just filled. i < 51 stops after index
-                // 50, the last row the 50-harmonic branch writes, so rows 1 to 50 always hold text
-                // whatever the standard.
-                for (int i = 41; i < 51; i++)
+                // Starts right after the last measured row, which is index 40 when the arrays are
+                // full. i < 51 stops after index 50, the last row the 50-harmonic branch writes, so
+                // rows 1 to 50 always hold text whatever the standard.
+                for (int i = available + 1; i < 51; i++)
                 {
                     CHResultsArray[i] = "               Not Available                ";
                 }
@@ -124,14 +129,15 @@
             }
             else if (s.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
             {
-                // IEC reads 40 harmonics in the five-column layout with the same spacing as
+                // IEC reads up to 40 harmonics in the five-column layout with the same spacing as
                 // unfiltered AMD14.
-                for (int i = 0; i < 40; i++)
+                int available = countAvailableHarmonics(40, localValueArray, localLimitArray, localMarginArray, localStatusArray);
+                for (int i = 0; i < available; i++)
                 {
                     CHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(localValueArray[i]), 15) + appendSpaces(nsf.stringForValue(localLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(localMarginArray[i]), 23) + appendSpaces(localStatusArray[i], 3);
                 }
 
-                for (int i = 41; i < 51; i++)
+                for (int i = available + 1; i < 51; i++)
                 {
                     CHResultsArray[i] = "               Not Available                ";
                 }
@@ -140,17 +146,43 @@
             else
             {
                 // Any standard other than AMD14 and IEC lands here, for example the MIL standard
-                // that initialiseHashTable maps. i runs from 0 to 49, filling indexes 1 to 50, and
-                // no Not Available rows are written. The status column gets 15 here instead of the
-                // 3 used in the two 40-row branches.
-                for (int i = 0; i < 50; i++)
+                // that initialiseHashTable maps. With full arrays i runs from 0 to 49, filling
+                // indexes 1 to 50, and no Not Available rows are written. The status column gets 15
+                // here instead of the 3 used in the two 40-row branches.
+                int available = countAvailableHarmonics(50, localValueArray, localLimitArray, localMarginArray, localStatusArray);
+                for (int i = 0; i < available; i++)
                 {
                     CHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(localValueArray[i]), 15) + appendSpaces(nsf.stringForValue(localLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(localMarginArray[i]), 23) + appendSpaces(localStatusArray[i], 15);
                 }
 
-            }
-
-
+                // Only short arrays leave rows to fill here; without this they would keep the text
+                // of an earlier run.
+                for (int i = available + 1; i < 51; i++)
+                {
+                    CHResultsArray[i] = "               Not Available                ";
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns how many harmonics, counted from the first, have an entry in every one of the
+        /// given result arrays, and never more than wanted. Rows past that count lack at least one
+        /// value, so the table builders write the Not Available line there.
+        /// </summary>
+        private static int countAvailableHarmonics(int wanted, params Array[] results)
+        {
+            int available = wanted;
+            foreach (Array result in results)
+            {
+                if (result.Length < available)
+                {
+                    available = result.Length;
+                }
+            }
+            return available;
         }
 
         /// <summary>
@@ -306,14 +338,18 @@
 
             if (s.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
             {
+                int available = countAvailableHarmonics(40, tpqlocalValueArray, tpqlocalLimitArray, tpqlocalMarginArray, tpqlocalStatusArray);
                 if (filterStatus == true)
                 {
                     // Writes a trace line to standard output each time the filtered AMD14 branch
                     // runs.
                     Console.Out.WriteLine("FILTER + AMD");
+                    // The filtered arrays can be shorter than the TPQ ones, so they limit the rows
+                    // as well.
+                    available = countAvailableHarmonics(available, tpqlocalAmdValueArray, tpqlocalAmdLimitValueArray, tpqlocalAmdMarginValueArray);
                     // Row layout matches the filtered current-harmonics rows: harmonic i+1 at
                     // index i+1, with seven value columns and then status.
-                    for (int i = 0; i < 40; i++)
+                    for (int i = 0; i < available; i++)
                     {
                         TPQCHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 16) + appendSpaces(nsf.stringForValue(tpqlocalValueArray[i]), 11) + appendSpaces(nsf.stringForValue(tpqlocalLimitArray[i]), 14) + appendSpaces(nsf.stringForValue(tpqlocalMarginArray[i]), 14) + appendSpaces(nsf.stringForValue(tpqlocalAmdValueArray[i]), 12) + appendSpaces(nsf.stringForValue(tpqlocalAmdLimitValueArray[i]), 12) + appendSpaces(nsf.stringForValue(tpqlocalAmdMarginValueArray[i]), 14) + appendSpaces(tpqlocalStatusArray[i], 3);
                     }
@@ -321,15 +357,15 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 40; i++)
+                    for (int i = 0; i < available; i++)
                     {
                         TPQCHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(tpqlocalValueArray[i]), 15) + appendSpaces(nsf.stringForValue(tpqlocalLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(tpqlocalMarginArray[i]), 23) + appendSpaces(tpqlocalStatusArray[i], 15);
                     }
                 }
 
-                // Fills indexes 41 to 50, the rows past the 40 harmonics AMD14 reports, with the
-                // fixed Not Available line.
-                for (int i = 41; i < 51; i++)
+                // Fills the rows past the last measured harmonic, 41 to 50 when the arrays are
+                // full, with the fixed Not Available line.
+                for (int i = available + 1; i < 51; i++)
                 {
                     TPQCHResultsArray[i] = "               Not Available                ";
                 }
@@ -338,12 +374,13 @@
             }
             else if (s.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
             {
-                for (int i = 0; i < 40; i++)
+                int available = countAvailableHarmonics(40, tpqlocalValueArray, tpqlocalLimitArray, tpqlocalMarginArray, tpqlocalStatusArray);
+                for (int i = 0; i < available; i++)
                 {
                     TPQCHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(tpqlocalValueArray[i]), 15) + appendSpaces(nsf.stringForValue(tpqlocalLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(tpqlocalMarginArray[i]), 23) + appendSpaces(tpqlocalStatusArray[i], 15);
                 }
 
-                for (int i = 41; i < 51; i++)
+                for (int i = available + 1; i < 51; i++)
                 {
                     TPQCHResultsArray[i] = "               Not Available                ";
                 }
@@ -351,11 +388,17 @@
             }
             else
             {
-                // Fallback for any other standard: harmonics 1 to 50 at indexes 1 to 50, so the
-                // TPQ arrays must hold 50 entries here.
-                for (int i = 0; i < 50; i++)
+                // Fallback for any other standard: harmonics 1 to 50 at indexes 1 to 50, as far as
+                // the TPQ arrays reach.
+                int available = countAvailableHarmonics(50, tpqlocalValueArray, tpqlocalLimitArray, tpqlocalMarginArray, tpqlocalStatusArray);
+                for (int i = 0; i < available; i++)
                 {
                     TPQCHResultsArray[i + 1] = appendSpaces(Convert.ToString(i + 1), 15) + appendSpaces(nsf.stringForValue(tpqlocalValueArray[i]), 15) + appendSpaces(nsf.stringForValue(tpqlocalLimitArray[i]), 20) + appendSpaces(nsf.stringForValue(tpqlocalMarginArray[i]), 23) + appendSpaces(tpqlocalStatusArray[i], 15);
+                }
+
+                for (int i = available + 1; i < 51; i++)
+                {
+                    TPQCHResultsArray[i] = "               Not Available                ";
                 }
 
             }
